The search and filter window always opens at 1024 by 768 in its normal state, however the user left it the last time. Anyone who works with wide XML documents has to enlarge or maximize it again on every opening. Within one run of the program, the window should reopen at the size it had when last closed, and maximized if it was closed that way. A remembered size must not exceed the screen the window is likely to open on. The first opening stays as it is today, and nothing needs to survive a restart.

ShowSearchAndFilterControl builds a fresh GenericDialog on each call and gives it a fixed Size of 1024 by 768 along with a MinimumSize of 800 by 600. It also switches on MinimizeBox and MaximizeBox, so the user is plainly invited to adjust the window. Nothing reads the window back when it closes, though, so every adjustment is lost and the next call starts from the same constants. That is the whole cause: the size is a literal in the initializer, and no state outlives the form.

The natural home for that state is this class. The header describes a shared instance reached through Instance, and the static _instance field beside a protected constructor fits that. Two instance fields are enough: a nullable Size for the last normal size, and a bool for whether the window was maximized. The nullable carries meaning, because null says that no such window has been closed yet, and then the default of 1024 by 768 applies exactly as now. I move that default into a named static field so the number has one place.

I considered letting callers pass a size instead, through an extra parameter on the method. That would push the bookkeeping onto each caller, and they only get a presenter back, not the window, so they would have nothing to read the final size from. Keeping it inside the method also leaves its signature alone, so existing calls compile as they do today. Writing the values to user settings would go further, but it brings a stored format with it, and the need here is only for the running session.

The moment to read the window is FormClosed rather than FormClosing. A closing can still be cancelled, and then the user goes on resizing; after FormClosed the state is final. The window is shown modelessly, so the method has long returned by then and an event handler is the only sensible hook. A window shown with an owner is closed along with it, and Windows Forms raises FormClosed for owned forms in that case too, so that path is covered without extra work.

Reading the size needs some care. For a normal window Size is right. For a maximized one Size is the full-screen extent, and storing it would make the restored window as large as the screen next time. RestoreBounds gives the normal bounds in the maximized and minimized states, so I take its Size there. A minimized window does not reveal whether it was maximized before, so in that case I leave the maximized flag at its last known value. It can be one step out of date, but reopening minimized would be worse, and that never happens, since the new window is only ever set to Maximized or Normal.

A remembered size can also be wrong for the screen at hand, for instance after a large monitor is unplugged or when the owner sits on a smaller one. So I cap the remembered width and height at the working area of the owner's screen, or of the primary screen when there is no owner. That is an estimate of where the window lands, since its placement is decided elsewhere, but it is a fair one. The cap applies only to a remembered size; the default passes through untouched, so the first opening does not change even on a small display. MinimumSize is assigned before Size in the initializer, so the 800 by 600 floor still holds if the working area is smaller than that.

Take a user who opens the window, drags it to 1400 by 900 and closes it. Today the next call produces 1024 by 768. With the remembered size, a working area of 1920 by 1040 gives 1400 by 900 again, while a working area of 1366 by 728 gives 1366 by 728. In the second case that smaller size is what gets stored when the window closes normally, which I accept: it is the size the user last had.

Now take a window that is 1100 by 800, is then maximized and closed. Today it comes back at 1024 by 768 in the normal state. Afterwards it comes back maximized, and its restore button leads to 1100 by 800, provided that fits the working area. WindowState follows Size in the initializer so that the normal size is already in place when the maximized state is set.

Several of these windows can be open at once, because each call makes a new one. The one closed last decides what the next one looks like, and windows already open are not affected. I deliberately do not remember the position: a second window opened while another is up would tend to land exactly on top of it, and positions need off-screen checks of their own. The fields are touched only when a window opens or closes, which belongs on the UI thread anyway, so I add no locking.

One thing to check by hand is scaling on high-DPI displays. If GenericDialog scales itself after its size is assigned, a remembered size would be scaled a second time and grow with each opening. It probably does its scaling in its constructor, before the initializer runs, in which case the values round-trip cleanly.

Tests should pin down that the first window is 1024 by 768 and normal, that closing at a given size brings that size back, and that closing maximized brings back both the state and the normal size underneath. Closing while minimized should yield the normal size and never a minimized window. The cap needs an oversized remembered value and a comparison with the working area. The shared instance keeps its fields between tests, so each test should either use its own instance through a small subclass or close a window at a known size first.

@@ -2,12 +2,15 @@
  * Opens the XML search and filter screens: a resizable standalone window holding the search and
  * filter control, a message filter control placed inside it, and the options dialog. Each method
  * creates a new presenter, gives it to a new view and returns the presenter so the caller can keep
- * working with it. The shared instance is reached through Instance.
+ * working with it. The shared instance is reached through Instance. It also remembers, until the
+ * program ends, how large the search and filter window was when last closed and whether it was
+ * maximized, so that the next one opens the same way.
  */
 using Almevan.PinpointXml.Shared.Presentation;
 using Almevan.Shared.Util;
 using Almevan.Shared.Xml.UI;
 using Almevan.Shared.Xml.UI.Presentation;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +23,12 @@
   {
     private static NavigationManager _instance;
     private static readonly object padlock = new object();
+    private static readonly Size DefaultSearchAndFilterSize = new Size(1024, 768);
+
+    // Normal (not maximized) size of the search and filter window closed last; null until one has
+    // been closed.
+    private Size? _searchAndFilterSize;
+    private bool _searchAndFilterMaximized;
 
     protected NavigationManager()
     {
@@ -64,6 +73,10 @@
       return optionPresenter;
     }
 
+    /// <summary>
+    /// Opens a new search and filter window. It takes over the size and the maximized state of the
+    /// search and filter window that was closed last.
+    /// </summary>
     public SearchAndFilterControlPresenter ShowSearchAndFilterControl(Form owner)
     {
       SearchAndFilterControlPresenter searchAndFilterControlPresenter =
@@ -72,17 +85,20 @@
       string title = ResourceUtil.GetResource(Almevan.PinpointXml.Shared.Resources.Resource.ResourceManager,
                                                                 "ttlNavigationManager_SearchAndFilter");
 
-      // The window starts at 1024 by 768, cannot shrink below 800 by 600, and can be minimized or
-      // maximized.
+      // The window starts at the remembered size, or at the default size the first time. It cannot
+      // shrink below 800 by 600, and can be minimized or maximized. WindowState comes after Size so
+      // that a maximized window still has its normal size to return to.
       var searchAndFilterForm = new Almevan.Shared.UI.GenericDialog
       {
         MinimizeBox = true,
         MaximizeBox = true,
         MinimumSize = new Size(800, 600),
-        Size = new Size(1024, 768),
+        Size = GetSearchAndFilterSize(owner),
+        WindowState = _searchAndFilterMaximized ? FormWindowState.Maximized : FormWindowState.Normal,
         Text = title
       };
       searchAndFilterForm.AddControl(searchAndFilterControl);
+      searchAndFilterForm.FormClosed += SearchAndFilterForm_FormClosed;
 
       // With an owner, the window stays in front of it and is minimized and closed with it;
       // without one it is independent. Both calls are modeless, so the presenter is returned at
@@ -96,5 +112,36 @@
       searchAndFilterForm.Show();
       return searchAndFilterControlPresenter;
     }
+
+    private Size GetSearchAndFilterSize(Form owner)
+    {
+      if (_searchAndFilterSize == null)
+      {
+        return DefaultSearchAndFilterSize;
+      }
+
+      // The remembered size may come from a larger screen than the one used now.
+      Screen screen = owner != null ? Screen.FromControl(owner) : Screen.PrimaryScreen;
+      Size available = screen.WorkingArea.Size;
+      Size remembered = _searchAndFilterSize.Value;
+      return new Size(Math.Min(remembered.Width, available.Width),
+                      Math.Min(remembered.Height, available.Height));
+    }
+
+    private void SearchAndFilterForm_FormClosed(object sender, FormClosedEventArgs e)
+    {
+      Form form = (Form)sender;
+      // While maximized or minimized, the normal size is only available through RestoreBounds.
+      _searchAndFilterSize = form.WindowState == FormWindowState.Normal
+                ? form.Size
+                : form.RestoreBounds.Size;
+
+      // A minimized window does not tell whether it was maximized before, so the last known state
+      // is kept.
+      if (form.WindowState != FormWindowState.Minimized)
+      {
+        _searchAndFilterMaximized = form.WindowState == FormWindowState.Maximized;
+      }
+    }
   }
 }
